Every write to the avatar map repeats the same nested "find or create the type, then find or create the avatar" steps. They are spelled out three times across UpdateAvatarItems and AddAvatarByID, and GetAvatarTypeList copies the rounding formula instead of reusing GetAvatarType.

GetBestChar also checks ownership on the instance it is called on, but takes its candidate variants and item counts from the logged-in user's avatar data. On any other AvatarData it can return a variant that instance does not own. It also looks up the character and its mini again for every candidate.

Please consolidate the map writes and make GetBestChar answer from its own data only.

The class keeps a two-level map, avatar_items, from avatar type to avatar id to item ids. Only two methods write to it. UpdateAvatarItems files every pooled item under its avatar. AddAvatarByID adds bare avatars with empty item lists. Both spell out the same walk. If the type key exists they look up the inner dictionary, and if the avatar key is missing they create a list and store it. In the other branch they build a fresh inner dictionary, a fresh list, store both and register the type. UpdateAvatarItems has this twice over, once inside the "type exists" branch and once in the else branch, with a shared itemIDList local reused across both. AddAvatarByID has the same shape again with `new List<int> ()` in one branch and `new List<int>()` in the other. Any future rule about how entries are created would have to be kept in step in three places.

I want one private helper that returns the item list for a (type, avatar) pair. It creates the type level and an empty avatar entry only when they are missing, and reports through an out flag whether the avatar entry is new. That flag is exactly what AddAvatarByID needs, since it sets def only when an id was newly added. UpdateAvatarItems ignores the flag and applies its "add the item unless already listed" rule to whatever list comes back. I thought about returning the inner dictionary instead, but then both callers would still repeat the ContainsKey-or-create step for the avatar level, which is half the duplication. A list-returning helper removes all of it.

The helper must keep the current semantics exactly. Today the type level is created only together with an avatar entry. A new type never appears with an empty inner dictionary, because both else branches create the avatar at once. The helper does the same: after the type check it always ensures the avatar key exists, so a type is never left empty. With TryGetValue the lookup order stays type first, avatar second. For an existing avatar the returned list is the stored one, so appending an item to it updates the map just as `itemIDs.Add(itemID)` on `avatarDic[avatarID]` does now.

In UpdateAvatarItems I keep the avatarID and avatarType locals and still call GetAvatarID before GetAvatarType. Passing the two calls straight into the helper's arguments would reverse the order, because C# evaluates left to right. There is no reason to change the order in which the item object is queried. The comment about GetAvatarItemByID needing to resolve stays true: the result is still dereferenced without a null check. The itemIDList local goes away and an itemIDs local plus a created flag take its place.

In AddAvatarByID the loop keeps its head, its GetAvatarType call and its return. Only the branching body becomes a call to the helper and a check of the flag. Take [305, 306] with 305 already owned, and say CHARACTER_NUM_LIMIT were 100. For 305 the helper finds type 300 and avatar 305, so created is false and def stays 0. For 306 it creates the entry, created is true and def becomes 306. The return is 306 as the doc comment says, both now and after. An empty list still returns 0, and so does a list of owned ids.

GetAvatarTypeList repeats the division-and-multiply from GetAvatarType inline, with a comment explaining that it is the same rounding. Calling GetAvatarType per id gives identical values in the same order with duplicates kept, so only the comment needs adjusting.

GetBestChar is the part with a real behavioural flaw. Its first two checks, IsGotWithAvatarType and IsGotWithAvatar, read this instance. Then it fetches the candidate list and every candidate's items through ModelInstance.Instance.user.avatarData, a different object unless this happens to be the user's own. The User class creates its avatarData with `new AvatarData()` and fills it from saved data. For that one instance the global path and `this` are the same object and nothing changes. For any other AvatarData the method mixes two sources.

A concrete case, again with CHARACTER_NUM_LIMIT at 100: a separate instance owns 301 with no items and 302 with two items, while the user's data owns only 301 of type 300. Calling GetBestChar(300) on the separate instance passes the ownership check, since type 300 is present. It skips the variant shortcut because 300 % 100 is 0, then takes the candidates [301] from the user's data and returns 301, never considering 302. If the user's data owned nothing of type 300, the candidate list would be empty and the method would return 300. It would not pick either variant the instance actually holds. Reading GetAvatarIDOfType and GetItemIDOfAvatar from `this` makes the same call return 302. Counts are 0 and 2, or 1 and 3 if the mini is collected, and 302 wins either way.

The mini lookup stays on ModelInstance because characterInfoList and miniLevelData are not part of this class. What changes is how often it runs. The character info and the mini id depend only on char_id, yet today they are fetched inside the loop for every candidate, and AddMiniToItems appends to each copied list. I replace AddMiniToItems with a private method that returns 1 when GetMiniIDByAvatar gives a positive id and 0 otherwise. GetBestChar computes it once and adds it to each candidate's count. Since the bonus is the same for every candidate and the comparison is `nums <= count`, the winner is unchanged. Take sorted [301, 302] with two items each: counts are 2 and 2 without a mini, so 302 wins the tie, and 3 and 3 with one, so 302 still wins. The tie comment stays valid and I keep it.

Hoisting the lookup has one edge. When the candidate list is empty, the loop never ran, so GetCharacterByID and GetMiniIDByAvatar were never called. I return char_id early in that case, before the lookups, so an empty candidate list still makes no ModelInstance calls and still yields char_id. When the list is non-empty, the calls happen once before the loop instead of at the start of the first iteration, so any failure they raise surfaces at the same point in the method's outcome.

Some comments become false and need mending. The comment inside GetBestChar says variants and items are read through ModelInstance.Instance.user.avatarData. GetItemIDOfAvatar's comment names GetBestChar as a caller that appends to the copied list, which it no longer does. Its copying behaviour stays because other callers may still rely on a private copy, so only the wording changes. The old doc for AddMiniToItems moves to the new counting method, reworded.

No public signature changes. UpdateAvatarData, UpdateAvatarItems, AddAvatarByID, GetAvatarTypeList and GetBestChar keep their names and parameters. Update and Export still round-trip only the current fight avatar id, so saved data is untouched. Tests should pin these points. UpdateAvatarItems called twice with the same pools leaves each list unchanged, and items for a new type, a new avatar of a known type and a known avatar each land in the right place. AddAvatarByID returns 306 for [305, 306] with 305 owned, and 0 for an empty list. GetBestChar on an instance other than the user's returns that instance's best variant, and it returns char_id when only a non-positive id of the type is owned.

@@ -59,10 +59,11 @@
 		public void UpdateAvatarItems( GachaData gachaData , IAvatarItemDic avatarItemDic )
 		{
 			List<int> itemsIDList;
-			List<int> itemIDList;
+			List<int> itemIDs;
 			IAvatarItem avatarItem;
 			int avatarID;
 			int avatarType;
+			bool created;
 			
 			foreach (var pool in gachaData.pool_items)
 			{
@@ -76,25 +77,9 @@
 					avatarID = avatarItem.GetAvatarID();
 					avatarType = avatarItem.GetAvatarType();
 					
-					if(avatar_items.ContainsKey(avatarType)){
-						Dictionary<int, List<int>> avatarDic = avatar_items[avatarType];
-						if(avatarDic.ContainsKey(avatarID)){
-							List<int> itemIDs = avatarDic[avatarID];
-							if(!itemIDs.Contains(itemID)){
-								itemIDs.Add(itemID);	
-							}
-						}else{
-							itemIDList = new List<int>();
-							itemIDList.Add(itemID);
-							avatarDic[avatarID] = itemIDList;
-						}
-
-					}else{
-						Dictionary<int, List<int>> avatarDic = new Dictionary<int, List<int>>();
-						itemIDList = new List<int>();
-						itemIDList.Add(itemID);
-						avatarDic[avatarID] = itemIDList;
-						avatar_items[avatarType] = avatarDic;
+					itemIDs = GetOrAddItemList(avatarType, avatarID, out created);
+					if(!itemIDs.Contains(itemID)){
+						itemIDs.Add(itemID);
 					}
 				}
 			}
@@ -116,18 +101,9 @@
 				avatarID = avatarIDs[i];
 				avatarType = GetAvatarType(avatarID);
 					
-				if(avatar_items.ContainsKey(avatarType)){
-					Dictionary<int, List<int>> avatarDic = avatar_items[avatarType];
-					if(!avatarDic.ContainsKey(avatarID)){
-						List<int> itemIDs = new List<int> ();
-						avatarDic[avatarID] = itemIDs;
-						def = avatarID;
-					}
-				}else{
-					Dictionary<int, List<int>> avatarDic = new Dictionary<int, List<int>>();
-					List<int> itemIDs = new List<int>();
-					avatarDic[avatarID] = itemIDs;
-					avatar_items[avatarType] = avatarDic;
+				bool created;
+				GetOrAddItemList(avatarType, avatarID, out created);
+				if(created){
 					def = avatarID;
 				}
 				
@@ -212,18 +188,16 @@
 			List<int> avatarTypes = new List<int>();
 			foreach( int avatarID in avatarIDs )
 			{
-				// Same rounding as GetAvatarType, applied per id, keeping input order and
-				// duplicates.
-				int avatarType = (avatarID / CharacterConstants.CHARACTER_NUM_LIMIT) * CharacterConstants.CHARACTER_NUM_LIMIT;
-				avatarTypes.Add(avatarType);
+				// Rounds each id through GetAvatarType, keeping input order and duplicates.
+				avatarTypes.Add(GetAvatarType(avatarID));
 			}
 			return avatarTypes;
 		}
 		
 		public List<int> GetItemIDOfAvatar( int avatarID )
 		{
-			// Builds a new list and copies the items into it, so callers such as GetBestChar can
-			// append to the result without changing stored data.
+			// Builds a new list and copies the items into it, so callers can append to the result
+			// without changing stored data.
 			List<int> itemIDList = new List<int>();
 			int avatarType = GetAvatarType(avatarID);
 			if(avatar_items.ContainsKey(avatarType))
@@ -245,7 +219,7 @@
 		{
 			// Returns 0 when no variant of the type is owned, and an owned specific variant as is;
 			// otherwise it picks, among the owned variants of the type, the one with the most
-			// items. Variants and items are read through ModelInstance.Instance.user.avatarData.
+			// items. Variants and items are read from this instance only.
 			if (!IsGotWithAvatarType(char_id))
 			{
 				return 0;
@@ -255,40 +229,66 @@
 				return char_id;
 			}
 			////默认返回基础角色	
-			List<int> itemListOfAvatarID = ModelInstance.Instance.user.avatarData.GetAvatarIDOfType(char_id);
+			List<int> candidateIDs = GetAvatarIDOfType(char_id);
+			int defaultAvatarID = char_id;
+			if (candidateIDs.Count == 0)
+			{
+				return defaultAvatarID;
+			}
+
+			// The mini belongs to char_id's character, so when it has been collected it adds
+			// one item to every candidate alike; it is looked up once, not once per candidate.
+			ICharacterInfo nn = ModelInstance.Instance.characterInfoList.GetCharacterByID(char_id);
+			//加上小精灵
+			int miniCount = CountMini(nn);
+
 			int nums = 0;
-			int defaultAvatarID = char_id;
-			for (int i = 0; i < itemListOfAvatarID.Count; i++)
-			{
-				int avatarID = itemListOfAvatarID[i];
-				List<int> no = ModelInstance.Instance.user.avatarData.GetItemIDOfAvatar(avatarID);
-
-				// The mini belongs to char_id's character, so when it has been collected it adds
-				// one item to every candidate alike.
-				ICharacterInfo nn = ModelInstance.Instance.characterInfoList.GetCharacterByID(char_id);
-				//加上小精灵
-				AddMiniToItems(nn, no);
-				
+			for (int i = 0; i < candidateIDs.Count; i++)
+			{
+				int avatarID = candidateIDs[i];
+				int count = GetItemIDOfAvatar(avatarID).Count + miniCount;
+
 				// nums starts at 0 and the test is <=, so the first candidate is always taken and
 				// ties go to the later, higher id: sorted [301, 302] with 2 items each picks 302.
-				if (nums <= no.Count)
+				if (nums <= count)
 				{
 					defaultAvatarID = avatarID;
-					nums = no.Count;
+					nums = count;
 				}
 			}
 			return defaultAvatarID;
 		}
 
 		/// <summary>
-		/// Appends the character's mini id only when GetMiniIDByAvatar returns a positive id,
-		/// meaning that mini has been collected.
-		/// </summary>
-		private void AddMiniToItems(ICharacterInfo avatar, List<int> items)
+		/// Returns 1 when GetMiniIDByAvatar gives a positive id for the character, meaning its
+		/// mini has been collected, and 0 otherwise.
+		/// </summary>
+		private int CountMini(ICharacterInfo avatar)
 		{
 			int miniID = ModelInstance.Instance.user.miniLevelData.GetMiniIDByAvatar(avatar);
-			if (miniID > 0)
-				items.Add(miniID);
+			return miniID > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the stored item list of avatarID under avatarType, creating the type level and
+		/// an empty avatar entry when missing; created tells whether the avatar entry is new. A
+		/// type is never left without an avatar entry.
+		/// </summary>
+		private List<int> GetOrAddItemList( int avatarType, int avatarID, out bool created )
+		{
+			Dictionary<int, List<int>> avatarDic;
+			if(!avatar_items.TryGetValue(avatarType, out avatarDic)){
+				avatarDic = new Dictionary<int, List<int>>();
+				avatar_items[avatarType] = avatarDic;
+			}
+
+			List<int> itemIDs;
+			created = !avatarDic.TryGetValue(avatarID, out itemIDs);
+			if(created){
+				itemIDs = new List<int>();
+				avatarDic[avatarID] = itemIDs;
+			}
+			return itemIDs;
 		}
 		
 	}
